The condition container does not respect its pause state when a step starts. If the conditions are paused before LateInit runs, every controller is subscribed anyway and the init checks run during the pause. Resuming then subscribes every controller a second time. A second LateInit without an unsubscribe in between doubles the subscriptions in the same way. Doubled subscriptions mean duplicate condition fires and controllers that stay attached after the container is torn down. Each controller should be subscribed at most once. Nothing should listen or check while paused, and checks skipped because of a pause should run on resume.

The container keeps two flags, `_isListening` and `_isPaused`, and two code paths that attach controllers to their sources. LateInit subscribes every controller unconditionally once the owner is executing. SetConditionsPaused(false) subscribes every controller again whenever the flag flips and the container is listening. Neither path knows whether the controllers are already attached, and LateInit never looks at `_isPaused` at all.

The clearest failure starts with a pause that comes before the step runs. SetConditionsPaused(true) records `_isPaused = true` and returns early because `_isListening` is still false. The comment there says controllers are re-subscribed only while the step runs. LateInit then runs, sets `_isListening = true`, and calls Subscribe on every controller, so each has one subscription even though the container is paused. It also runs CheckOnInit on every controller, which can complete the container in the middle of the pause. When the caller resumes with SetConditionsPaused(false), the value differs from `_isPaused` and `_isListening` is true, so every controller gets Subscribe a second time. That makes two subscriptions per controller. Each real event probably reaches OnConditionMet twice from then on. A later single Unsubscribe, from a pause or from UnsubscribeAllConditions, probably leaves one handler attached, depending on how the controllers implement their events.

The second route to the same state is LateInit called twice without UnsubscribeAllConditions in between. It is guarded only by `owner.IsCurrentlyExecuting` and subscribes unconditionally, so a re-entered step stacks a second set of subscriptions. The guard in SetConditionsPaused that compares `_isPaused == isPaused` prevents stacking from repeated pause calls. It does nothing for these two cases, because they do not go through that comparison.

The actual subscription state is not captured by `_isListening` or `_isPaused`, so I want a flag that tracks it directly: whether the controllers are currently attached. Subscribing becomes a no-op when they already are. Unsubscribing clears it. With that in place the pause path and the LateInit path can share one helper for detaching instead of each doing its own loop. I considered deriving "subscribed" from `_isListening && !_isPaused`. That breaks in exactly the case above, because the pause flag can change before listening starts. The derived value would then not match what was really done to the controllers. An explicit flag cannot drift that way.

The second part is the pause at LateInit time. When `_isPaused` is set, LateInit should still mark the container as listening and still call each controller's LateInit, since that prepares the controller for this run. It should not subscribe, and it should not run the init checks, because a check can fire and complete the container while it is meant to be quiet. Those checks are still owed, though. They catch conditions that are already met when the step starts, and a resume alone only reattaches to future events. So LateInit records that the init checks are pending. SetConditionsPaused(false) subscribes and then runs them if they are pending. Subscribing first keeps the existing rule that every controller is attached before any check runs.

When not paused, LateInit keeps its current shape. Each controller gets LateInit followed by Subscribe in the same interleaved order as today, and the check loop runs afterwards. I move that check loop into a small helper so that LateInit and the resume path run exactly the same thing. That includes the skip when UnsubscribeAllConditions runs from a handler mid-check. The helper also clears the pending flag before it starts, so a resume never runs the checks twice for one LateInit.

For the repeated LateInit case, if the controllers are still attached when LateInit starts, I detach them first and then go through the normal subscribe loop. The other option, skipping the subscribe when already attached, would lose the per-controller interleaving of LateInit and Subscribe. It would also leave controllers attached to whatever their previous LateInit set up. Detaching and reattaching is the more predictable order.

UnsubscribeAllConditions keeps calling Unsubscribe on every controller, as it does today, so its visible behaviour stays the same. Now it also marks the controllers as detached and drops any pending init checks. If a container is torn down while paused before it ever resumed, a later resume finds `_isListening` false and returns early anyway. Clearing the pending flag still keeps a stale request from surviving into the next run. The pause path, SetConditionsPaused(true), still calls Unsubscribe on every controller as before, through the shared helper.

Two examples. First: pause, LateInit, resume. Today each controller ends with two subscriptions and its init check runs during the pause. With the new lines, LateInit leaves each controller at zero subscriptions with checks pending. The resume brings each controller to exactly one subscription and then runs the checks once. Second: LateInit, LateInit. Today each controller ends with two subscriptions. With the new lines, the second call detaches first and each controller ends with exactly one.

Some cases stay as they are. Pausing and resuming an ordinary running container still unsubscribes and then subscribes once. A second pause or a second resume still returns at the `_isPaused == isPaused` guard. A resume without pending checks does not run the init checks again, so events missed during an ordinary pause are still not replayed. That part is unchanged. The header comment and the LateInit comment have to mention that a pause at start defers both the subscription and the init checks, or they would describe behaviour the code no longer has.

A test should pin down several things with a stub controller that counts Subscribe, Unsubscribe and CheckOnInit calls. Pause before LateInit should give zero subscriptions and zero checks. Resume should then give one subscription and one check per controller. Two LateInit calls in a row should leave the net subscription count at one. UnsubscribeAllConditions during a paused start, followed by a resume, should run no checks. A condition fired during resumed init checks should still complete the container once, through ConditionFullfilled.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the condition controllers of one condition container. Init resolves a
  * controller for each condition through the DI container and hooks its events. LateInit subscribes
- * them and runs their init checks, but only while the owning action is executing. Each time a
+ * them and runs their init checks, but only while the owning action is executing; if the
+ * conditions are paused at that moment, both wait until they are resumed. Each time a
  * condition fires, flagged conditions refresh their state, and once every controller reports
  * fulfilled the container raises ConditionFullfilled with itself. Pausing and
  * UnsubscribeAllConditions detach controllers from their sources but keep them in the list.
@@ -37,6 +38,10 @@
         private readonly List<BaseConditionController> _conditions = new List<BaseConditionController>();
         private bool _isListening;
         private bool _isPaused;
+        // True while the controllers are attached to their sources, so no controller is subscribed twice.
+        private bool _isSubscribed;
+        // Set when LateInit ran while paused; the init checks then run when the conditions resume.
+        private bool _hasPendingInitChecks;
 
         public void Init(ConditionContainer container, ValueConnectionKnob output)
         {
@@ -64,22 +69,27 @@
                 return;
             // Cleared on each run so that a result from an earlier run is not reused.
             IsConditionFullfilled = false;
+            // A run that starts while the previous one is still attached detaches first, so no
+            // controller ends up subscribed twice.
+            if (_isSubscribed)
+                UnsubscribeControllers();
             _isListening = true;
             // Every controller subscribes before any init check runs, because a check can fire and
-            // complete the container.
+            // complete the container. While paused nothing subscribes, and the init checks wait
+            // until the conditions are resumed.
             foreach (var condition in _conditions)
             {
                 condition.LateInit();
-                condition.Subscribe();
+                if (!_isPaused)
+                    condition.Subscribe();
             }
-            foreach (var condition in _conditions)
+            if (_isPaused)
             {
-                // If UnsubscribeAllConditions runs during a check, for example from a
-                // ConditionFullfilled handler, _isListening turns false and the remaining checks
-                // are skipped.
-                if (_isListening)
-                    condition.CheckOnInit();
+                _hasPendingInitChecks = true;
+                return;
             }
+            _isSubscribed = true;
+            RunInitChecks();
         }
 
         public void SetConditionsPaused(bool isPaused)
@@ -93,19 +103,23 @@
             // re-subscribed only while the step runs.
             if (!_isListening)
                 return;
-            foreach (var condition in _conditions)
+            if (isPaused)
             {
-                if (isPaused)
-                    condition.Unsubscribe();
-                else
-                    condition.Subscribe();
+                UnsubscribeControllers();
+                return;
             }
+            SubscribeControllers();
+            // Init checks that LateInit deferred because of the pause run now, after every
+            // controller is subscribed again.
+            if (_hasPendingInitChecks)
+                RunInitChecks();
         }
 
         public void UnsubscribeAllConditions()
         {
             _isListening = false;
-            _conditions.ForEach(c => c.Unsubscribe());
+            _hasPendingInitChecks = false;
+            UnsubscribeControllers();
         }
 
         public void OnConditionFullfilled()
@@ -130,6 +144,33 @@
                 OnConditionFullfilled();
         }
 
+        private void SubscribeControllers()
+        {
+            if (_isSubscribed)
+                return;
+            _isSubscribed = true;
+            _conditions.ForEach(c => c.Subscribe());
+        }
+
+        private void UnsubscribeControllers()
+        {
+            _isSubscribed = false;
+            _conditions.ForEach(c => c.Unsubscribe());
+        }
+
+        private void RunInitChecks()
+        {
+            _hasPendingInitChecks = false;
+            foreach (var condition in _conditions)
+            {
+                // If UnsubscribeAllConditions runs during a check, for example from a
+                // ConditionFullfilled handler, _isListening turns false and the remaining checks
+                // are skipped.
+                if (_isListening)
+                    condition.CheckOnInit();
+            }
+        }
+
         private static Type ControllerType(Condition condition)
         {
             return Type.GetType(typeof(BaseConditionController).Namespace + "." + condition.GetType().Name + "Controller");
